The operations forecast chart scales every bar against its busiest month but never says which month that is. Someone planning capacity has to compare bar heights or hover over each column to find the peak, and near-equal months are hard to tell apart. The forecast should state its busiest month and that month's total in a short line the card can show, and hide when there are no occurrences. The peak column should be recognisable, both for styling and in its tooltip. Months that tie for the top should all count. Existing totals, bar heights and the summary text must stay as they are.

The first pass in Apply sums the committed and projected counts and keeps the largest TotalCount in maxTotal. That is the forecast's peak, but only the number survives the loop, and only as the divisor for the bar heights. The label of the month it came from is dropped as soon as the comparison succeeds. The most useful planning fact in the chart is therefore computed on every call and then thrown away.

What the reader gets instead is indirect. The summary text gives overall committed and projected occurrences, so it says how much work there is but not when it lands. The tooltip gives one month's label, committed count and projected count, with nothing that relates the month to its neighbours. Finding the peak means comparing column heights by eye, which works badly when two months differ by only a few occurrences.

I want two things from the same pass. One is a sentence at the level of the whole forecast, PeakMonthDisplay, with a HasPeakMonth flag so a card can collapse it when it is empty. The other is a per-row IsPeakMonth, so a column template can style the tallest stack and the tooltip can mention it. The sentence answers the question at a glance, and the flag ties that answer to the column in the chart.

I considered working the peak out afterwards from the finished rows, by looking for the one whose two heights add up to BarAreaHeight. That would compare doubles that have been through a multiplication and a division, and it would rely on TotalCount always equalling committed plus projected. The integer TotalCount is already the basis for the scale, so taking the peak from the same comparison guarantees that the named month is the one the bars are scaled to.

Appending the peak to SummaryDisplay would need less code, but that string already has two forms depending on whether diagnostics are present, and it would grow long in both. It would also change text that is displayed today. A separate property leaves the summary alone and lets the card decide where the new line goes.

Ties need a deliberate rule. The present test is a strict greater-than, so with equal maxima the first month silently wins. That is harmless for a scale but misleading for a statement about the busiest month. I keep the strict comparison for choosing the label, restart a counter at one whenever a new maximum appears, and increase it when a later month equals the current maximum. Every row equal to the final maximum is flagged, while the line names the first one in the order the rows arrive and says how many others share it.

Take three months with committed, projected and total counts of 30, 10, 40 for Jan, 20, 30, 50 for Feb and 25, 25, 50 for Mar. Under the present lines maxTotal ends at 50, Feb gets heights of 44 and 66, and Mar gets 55 and 55. Nothing says that either is the peak. If Feb's counts come from 8 activities, its tooltip reads Feb, then "Committed: 20 (from 8 activities)", then "Projected: 30".

Under the new lines Jan first sets the label and a count of one, Feb replaces the label and restarts the count, and Mar raises it to two. PeakMonthDisplay becomes "Busiest month: Feb · 50 total · tied with 1 more", and both Feb and Mar have IsPeakMonth true while Jan does not. Their tooltips gain a fourth line, "Highest total in this forecast". I choose that wording because it remains true when several months carry it. The heights are still 44 and 66 for Feb, since neither the divisor nor the formula moves.

An empty forecast must not produce a peak. When serverRows is null, or every TotalCount is zero, no row ever exceeds the starting maxTotal of 0, so the month counter stays at zero and the line is the empty string. The equality branch needs its own check that maxTotal is above zero, because otherwise each zero month would match the initial value and be counted as a tie. The row flag carries the same check, so an all-zero chart highlights nothing. Because the line is assigned on every call, a refresh that goes from data to none also clears it.

A completely flat forecast flags every month and reports the rest as tied. I leave that as it is, because it is an accurate reading and suppressing it would need another rule that a reader would have to guess. Truncation is a separate limit: the warning text already says later months are under-counted when the cap is hit, so the peak is the peak of the counts received. That warning is still set independently, and I see no reason to withhold the busiest month because of it.

For notifications I follow the pattern the class already has. The PeakMonthDisplay setter also raises HasPeakMonth, and the IsPeakMonth setter also raises ToolTipDisplay, since the tooltip now reads that field. The comment calling the tooltip three lines long would become false, so it has to mention the optional fourth. The dashboard view model calls Apply with the month rows and the diagnostics, and that signature does not change. The card's markup probably needs its own follow-up to bind the new line and the highlight; the extra tooltip line should appear wherever ToolTipDisplay is already bound.

A test should pin down a single clear peak that is not the first row, so that the label replacement is exercised, and the tie above with its exact text and both flags. It should cover a tie that is later overtaken, such as totals of 40, 40 and 50, which must name the third month with no mention of a tie. Null rows and all-zero rows should give an empty line, a false HasPeakMonth and no flagged row. Finally, a month below the peak should keep exactly its three tooltip lines, and the bar heights should match the existing formula.

@@ -2,9 +2,10 @@
  * Turns the server's per-month forecast rows and diagnostics into a stacked bar-chart model. Apply
  * first totals the committed and projected counts and finds the largest month total, then rebuilds
  * one ForecastMonth_Row_VM per server row with bar heights scaled against that maximum. The same
- * call also sets the totals, the summary line and the truncation warning. Each setter also
- * notifies any computed flag that reads its field. The row class holds one month's values and
- * derives its tooltip and total label from them.
+ * call also sets the totals, the summary line, the busiest-month line and the truncation warning,
+ * and flags the row or rows that hold the largest total. Each setter also notifies any computed
+ * flag that reads its field. The row class holds one month's values and derives its tooltip and
+ * total label from them.
  */
 using System.Collections.Generic;
 using Telbevex.Base.DataResults.Operations;
@@ -59,6 +60,22 @@
         get { return _summaryDisplay; }
         set { _summaryDisplay = value; RaisePropertyChanged(nameof(SummaryDisplay)); }
     }
+
+    // Names the month with the largest TotalCount. Left empty when no month has any occurrences,
+    // so the card can hide the line.
+    private string _peakMonthDisplay = "";
+    public string PeakMonthDisplay
+    {
+        get { return _peakMonthDisplay; }
+        set
+        {
+            _peakMonthDisplay = value;
+            RaisePropertyChanged(nameof(PeakMonthDisplay));
+            RaisePropertyChanged(nameof(HasPeakMonth));
+        }
+    }
+
+    public bool HasPeakMonth => !string.IsNullOrEmpty(_peakMonthDisplay);
 
     // Left empty when the server-side spread found no truncations, so the card can hide it cleanly.
     private string _truncationWarning = "";
@@ -85,13 +102,26 @@
         // First pass: sums plus the largest single-month TotalCount, which must be known before
         // any bar height in the second pass can be computed.
         var maxTotal = 0;
+        // Label of the first month that reaches maxTotal, and how many months share that total.
+        var peakLabel = "";
+        var peakMonths = 0;
         if (serverRows != null)
         {
             foreach (var r in serverRows)
             {
                 totalCommitted += r.CommittedCount;
                 totalProjected += r.ProjectedCount;
-                if (r.TotalCount > maxTotal) maxTotal = r.TotalCount;
+                if (r.TotalCount > maxTotal)
+                {
+                    // A new maximum discards any ties counted for the previous one.
+                    maxTotal = r.TotalCount;
+                    peakLabel = r.MonthLabel;
+                    peakMonths = 1;
+                }
+                else if (maxTotal > 0 && r.TotalCount == maxTotal)
+                {
+                    peakMonths++;
+                }
             }
         }
 
@@ -116,6 +146,8 @@
                     // BarAreaHeight, and the two segments keep the same committed/projected proportion.
                     CommittedBarHeight = maxTotal > 0 ? BarAreaHeight * r.CommittedCount / maxTotal : 0,
                     ProjectedBarHeight = maxTotal > 0 ? BarAreaHeight * r.ProjectedCount / maxTotal : 0,
+                    // Every month that ties for the maximum is flagged, not only the first.
+                    IsPeakMonth = maxTotal > 0 && r.TotalCount == maxTotal,
                 });
             }
         }
@@ -125,6 +157,13 @@
         SummaryDisplay = diag != null
             ? $"{diag.RecurringActivities:N0} recurring of {diag.ActivitiesInScope:N0} in scope · {totalCommitted:N0} committed + {totalProjected:N0} projected occurrences"
             : $"{totalCommitted:N0} committed + {totalProjected:N0} projected occurrences";
+
+        // Names the first busiest month and mentions how many others tie with it. With no
+        // occurrences at all there is no peak, and the line is reset to empty.
+        var peakTies = peakMonths > 1 ? $" · tied with {peakMonths - 1:N0} more" : "";
+        PeakMonthDisplay = peakMonths > 0
+            ? $"Busiest month: {peakLabel} · {maxTotal:N0} total{peakTies}"
+            : "";
 
         // The warning is built only when diagnostics exist and report at least one truncated
         // activity. Otherwise it is reset to empty, which also clears HasTruncationWarning.
@@ -190,6 +229,22 @@
     // Blank instead of "0" so an empty month stays visually quiet above its stack.
     public string TotalCountDisplay => _totalCount > 0 ? _totalCount.ToString("N0") : "";
 
+    /// <summary>
+    /// True when this month's TotalCount is the largest in the forecast; tied months are all true.
+    /// </summary>
+    private bool _isPeakMonth;
+    public bool IsPeakMonth
+    {
+        get { return _isPeakMonth; }
+        set
+        {
+            _isPeakMonth = value;
+            RaisePropertyChanged(nameof(IsPeakMonth));
+            // ToolTipDisplay gains a line for peak months.
+            RaisePropertyChanged(nameof(ToolTipDisplay));
+        }
+    }
+
     private int _committedActivities;
     public int CommittedActivities
     {
@@ -218,7 +273,9 @@
 
     /// <summary>
     /// Three-line tooltip: the label, then committed with its activity count, then projected.
+    /// A peak month gets a fourth line that says so.
     /// </summary>
     public string ToolTipDisplay =>
-        $"{MonthLabel}\nCommitted: {_committedCount:N0} (from {_committedActivities:N0} activities)\nProjected: {_projectedCount:N0}";
+        $"{MonthLabel}\nCommitted: {_committedCount:N0} (from {_committedActivities:N0} activities)\nProjected: {_projectedCount:N0}"
+        + (_isPeakMonth ? "\nHighest total in this forecast" : "");
 }
